The tests for the operations that delete files mostly trust the counts the services report. They look at only a few paths on disk afterwards: the cleanup test never checks that the reclaimed file is gone or that the changed one survived, and the trace-clearing test checks only the file that should stay. For code that deletes user data, each of these tests should state exactly which files disappeared and fail on any other loss. Cleaning from a real scan, reusing an old scan and cleaning several categories at once should be covered too.

These tests cover code whose whole job is to remove files, so the question that matters most is which files are on disk once the call returns. The present lines mostly ask a different question, namely what the result object says. Where they do look at the disk, they probe a few chosen paths and leave the rest of the fixtures unexamined.

The cleanup execution test shows it best. It expects one deleted file, 100 reclaimed bytes, and one skip each for changed, missing and safety. After that, the only path it looks at is elsewhere/b.tmp. Nothing checks that junk/a.tmp is really gone, and nothing checks that junk/changed.tmp is still there.

Take a service that counts a.tmp as deleted and adds its 100 bytes, but never removes it. Under the present lines every assertion holds, because the tuple is (1, 100) and b.tmp exists. With a comparison of the whole folder before and after, the expected list is junk/a.tmp, the actual list is empty, and the test fails. Now take a service that counts changed.tmp as skipped but deletes it anyway. The present lines pass again, while the comparison reports junk/changed.tmp as an unexpected loss.

The trace-clearing test has the same gap from the other side. It writes a file in AutomaticDestinations and Other/keep.lnk, and requires a Fixed outcome and a BeforeState starting with two trace records. On disk it confirms only that keep.lnk survives. The deletion named in the test's own title rests on the service's word.

The history-clearing test is closer to right. It checks that cleanup-history.json is gone and that settings.json and Logs/app.log remain. Yet it also writes cache.bin and Logs/trace.txt and says nothing about them afterwards. If clearing took cache.bin as well, only the returned count could give it away, and that count comes from the code under test.

I could add more File.Exists lines to each test, but that is how the gaps arose: each new fixture needs someone to remember one more assertion. I prefer to record every file under a folder before the call and afterwards compare the set that vanished with an explicit list. A fixture nobody mentions is then protected by default, and the expected losses read as one short statement. A mistyped expected path also fails, since it can never appear among the files that vanished.

So I add a small nested FolderSnapshot. Its constructor reads all files below a root, keyed by relative path, with length and last-write time. It also insists that the set is not empty, because a snapshot of nothing would make a later claim of no loss meaningless. AssertOnlyRemoved compares the sorted names with ordinal ordering, so a failure shows the paths rather than a bare false.

I deliberately ignore files that appear after the snapshot. The cleanup test reads its run back from the history at the end, so the service probably writes a history file below the same home, and that is correct behaviour. For a similar reason AssertOnlyRemoved checks presence and not content. The history-clearing test takes its snapshot over the app's own state folder, where a settings or log file could legitimately be rewritten during a run.

Where nothing at all may change, I want the stricter form. AssertUntouched names every recorded file that is missing or whose length or last-write time differs. It suits a scan, which has no business altering what it inspects, and a cleaning run that should skip everything it is given.

With that in place I can cover sequences the hand-built category leaves out. The candidates in the execution test are assembled in the test itself, with an artificial length of 1, so it says nothing about whether real scan output is accepted by CleanAsync. The first new case writes two old temp files and one fresh one, scans, then moves the time of one old file forward by a minute before cleaning. The expected result is one deletion of 700 bytes, one changed skip, and only old.tmp missing from disk.

The second case reuses a listing. A temp file is cleaned, a program recreates it under the same name, and the same category is submitted again. With the recorded time one minute behind the disk, the second run must report zero deletions, zero bytes and one changed skip, and the recreated file must stay as it is. I keep the length at 100 both times so that only the time distinguishes the two files. A one-minute difference is safer than using the current time, since it does not lean on any separate rule about fresh files.

The third case cleans two categories in one run and puts an equally old, unlisted file beside each candidate. Both neighbours lie under an approved root, so they are at risk if cleaning ever works from the folder instead of the list. The totals should be two categories, two files and 140 bytes from the 100 and 40 byte fixtures. I expect the service to add up that way, but its implementation still has to be checked against that expectation.

These last two cases need categories that match the disk, so a helper called ListedCategory builds one from a root and file names, taking real lengths and times. The execution test keeps its own construction, because its candidates are wrong on purpose: one names a missing file and one lies outside the root. Pushing those through a helper that reads the disk would blur what it tests.

Three existence checks in the history test, and one each in the trace and execution tests, give way to the comparison. Nothing is loosened: listing cleanup-history.json as the only loss implies that it is gone and that settings.json and app.log remain, and the same holds for keep.lnk and b.tmp. All assertions on results and history stay. Another test class also runs its bodies through CleanupTests.WithTempHomeAsync, so I leave that method alone, and the new helpers are private to this class.

@@ -100,6 +100,7 @@
             Write(state, "Logs/app.log", 30);
             Write(state, "Logs/trace.txt", 40);
             Write(state, "cache.bin", 50);
+            var before = new FolderSnapshot(state);
             var service = new PrivacyCenterService();
 
             // The inventory is taken before clearing, so it still sees all five files.
@@ -115,9 +116,8 @@
             Assert.Equal(2, inventory.LocalLogFiles);
             Assert.Equal(150, inventory.LocalDataBytes);
             Assert.Equal(1, deleted);
-            Assert.False(File.Exists(Path.Combine(state, "cleanup-history.json")));
-            Assert.True(File.Exists(Path.Combine(state, "settings.json")));
-            Assert.True(File.Exists(Path.Combine(state, "Logs", "app.log")));
+            // Settings, both logs and cache.bin must all still be there.
+            before.AssertOnlyRemoved("cleanup-history.json");
         });
     }
 
@@ -156,12 +156,14 @@
             // alone.
             Write(recent, "AutomaticDestinations/a.automaticDestinations-ms", 20);
             Write(recent, "Other/keep.lnk", 30);
+            var before = new FolderSnapshot(recent);
 
             var result = await new PrivacyCenterService().ClearActivityTracesAsync();
 
             Assert.Equal(("Fixed", true), (result.VerificationOutcome, result.ActionCompleted));
             Assert.StartsWith("2 trace record(s)", result.BeforeState);
-            Assert.True(File.Exists(Path.Combine(recent, "Other", "keep.lnk")));
+            // Both reported traces must really be gone, and Other/keep.lnk must not be.
+            before.AssertOnlyRemoved("report.lnk", "AutomaticDestinations/a.automaticDestinations-ms");
             Assert.Equal("windows-activity-traces", Assert.Single(await new PrivacyCenterHistoryService().GetRecentAsync(1)).FindingId);
         });
     }
@@ -203,6 +205,82 @@
             Assert.True(userTemp.IsSelected);
             Assert.False(Assert.Single(scan.Categories, item => item.Id == "crash-dumps").IsSelected);
             Assert.False(Assert.Single(scan.Categories, item => item.IsRecycleBin).IsSelected);
+        });
+    }
+
+    [Fact]
+    public async Task CleanupExecution_FromRealScanDeletesListedFilesButNotOnesTouchedSince()
+    {
+        await WithTempHomeAsync(async home =>
+        {
+            var old = DateTime.UtcNow.AddDays(-2);
+            Write(home, "tmp/old.tmp", 700, old);
+            Write(home, "tmp/touched.tmp", 200, old);
+            Write(home, "tmp/fresh.tmp", 300);
+            var before = new FolderSnapshot(Path.Combine(home, "tmp"));
+
+            var scan = await new CleanupService().ScanAsync();
+
+            // Scanning only looks: lengths and times must be the same afterwards.
+            before.AssertUntouched();
+            var userTemp = Assert.Single(scan.Categories, item => item.Id == "user-temp");
+            Assert.Equal(["old.tmp", "touched.tmp"], userTemp.Candidates.Select(item => Path.GetFileName(item.Path)).Order());
+
+            // A program writes touched.tmp again between the scan and the cleanup. The length
+            // stays the same, so only the time tells the two versions apart.
+            Write(home, "tmp/touched.tmp", 200, old.AddMinutes(1));
+            var result = await new CleanupService().CleanAsync([userTemp]);
+
+            Assert.Equal((1, 700L), (result.FilesDeleted, result.ReclaimedBytes));
+            Assert.Equal(1, result.FilesSkippedChangedSinceScan);
+            before.AssertOnlyRemoved("old.tmp");
+        });
+    }
+
+    [Fact]
+    public async Task CleanupExecution_ReusedListingLeavesRecreatedFileAlone()
+    {
+        await WithTempHomeAsync(async home =>
+        {
+            var old = DateTime.UtcNow.AddDays(-3);
+            var root = Path.Combine(home, "junk");
+            Write(root, "a.tmp", 100, old);
+            var category = ListedCategory("test", root, "a.tmp");
+
+            var first = await new CleanupService().CleanAsync([category]);
+            // The same name comes back after the first run; the listing still describes the
+            // earlier file.
+            Write(root, "a.tmp", 100, old.AddMinutes(1));
+            var recreated = new FolderSnapshot(root);
+            var second = await new CleanupService().CleanAsync([category]);
+
+            Assert.Equal((1, 100L), (first.FilesDeleted, first.ReclaimedBytes));
+            Assert.Equal((0, 0L), (second.FilesDeleted, second.ReclaimedBytes));
+            Assert.Equal(1, second.FilesSkippedChangedSinceScan);
+            recreated.AssertUntouched();
+        });
+    }
+
+    [Fact]
+    public async Task CleanupExecution_SumsCategoriesAndLeavesUnlistedNeighbours()
+    {
+        await WithTempHomeAsync(async home =>
+        {
+            var old = DateTime.UtcNow.AddDays(-3);
+            // Each unlisted file is as old as the candidate beside it and lies under the same
+            // approved root, so only its absence from the listing protects it.
+            Write(home, "junk/a.tmp", 100, old);
+            Write(home, "junk/unlisted.tmp", 60, old);
+            Write(home, "reports/b.log", 40, old);
+            Write(home, "reports/unlisted.log", 80, old);
+            var before = new FolderSnapshot(home);
+
+            var result = await new CleanupService().CleanAsync(
+                [ListedCategory("junk", Path.Combine(home, "junk"), "a.tmp"), ListedCategory("reports", Path.Combine(home, "reports"), "b.log")]);
+
+            Assert.Equal(2, result.CategoriesAttempted);
+            Assert.Equal((2, 140L), (result.FilesDeleted, result.ReclaimedBytes));
+            before.AssertOnlyRemoved("junk/a.tmp", "reports/b.log");
         });
     }
 
@@ -230,6 +308,7 @@
                               Candidate("junk/gone.tmp", old), Candidate("elsewhere/b.tmp", old)]
             };
 
+            var before = new FolderSnapshot(home);
             var result = await new CleanupService().CleanAsync([category]);
 
             Assert.Equal((1, 100L), (result.FilesDeleted, result.ReclaimedBytes));
@@ -237,7 +316,8 @@
             // With skipped files present, the category is expected to be reported as not
             // completed.
             Assert.False(Assert.Single(result.CategoryResults).Completed);
-            Assert.True(File.Exists(Path.Combine(home, "elsewhere", "b.tmp")));
+            // The counts above must match the disk: a.tmp is gone, changed.tmp and b.tmp are not.
+            before.AssertOnlyRemoved("junk/a.tmp");
             // A new service instance must see this run in the history with its 100 reclaimed
             // bytes.
             Assert.Equal(100, new CleanupService().GetCleanupHistory(1).Single().ReclaimedBytes);
@@ -421,4 +501,59 @@
     {
         public void Report(T value) => report(value);
     }
+
+    /// <summary>
+    /// Builds a selected category whose candidates carry the lengths and times the named files have
+    /// on disk right now, as a scan of the root would record them.
+    /// </summary>
+    private static CleanupCategoryResult ListedCategory(string id, string root, params string[] fileNames) => new()
+    {
+        Id = id, Name = id, IsSelected = true, FileCount = fileNames.Length, ApprovedRoots = [root],
+        Candidates = [.. fileNames.Select(name => new FileInfo(Path.Combine(root, name)))
+            .Select(file => new CleanupFileCandidate { Path = file.FullName, Length = file.Length, LastWriteTimeUtc = file.LastWriteTimeUtc })]
+    };
+
+    /// <summary>
+    /// Remembers every file below a folder, keyed by its path relative to that folder. Files that
+    /// appear later are ignored, because the services may write their own history meanwhile.
+    /// </summary>
+    private sealed class FolderSnapshot
+    {
+        private readonly string _root;
+        private readonly Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> _files;
+
+        public FolderSnapshot(string root)
+        {
+            _root = root;
+            _files = Read(root);
+            // An empty snapshot could never show a loss.
+            Assert.NotEmpty(_files);
+        }
+
+        /// <summary>
+        /// The files gone since the snapshot must be exactly the given ones, in any order.
+        /// </summary>
+        public void AssertOnlyRemoved(params string[] relativePaths)
+        {
+            var now = Read(_root);
+            Assert.Equal(
+                relativePaths.Order(StringComparer.Ordinal),
+                _files.Keys.Where(path => !now.ContainsKey(path)).Order(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Every remembered file must still exist with the same length and last-write time.
+        /// </summary>
+        public void AssertUntouched()
+        {
+            var now = Read(_root);
+            Assert.Empty(_files
+                .Where(file => !now.TryGetValue(file.Key, out var state) || state != file.Value)
+                .Select(file => file.Key));
+        }
+
+        private static Dictionary<string, (long Length, DateTime LastWriteTimeUtc)> Read(string root) =>
+            new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(root, file.FullName), file => (file.Length, file.LastWriteTimeUtc));
+    }
 }
